Both stages are built by one function that takes a bool and returns early for Stage1. Everything after that early return is Stage2's, but nothing in the code's structure says so; only a comment does. Adding anything stage-specific means working out which side of the return it belongs on, and a third stage would need another flag.

Each stage should have its own builder, registered directly, on top of one shared part. Every level must still produce exactly the same objects, names, tags, wiring and creation order as today, so the scripts' lookups behave as before.

Today `Stage(bool bosses)` builds both stages. Stage1 is registered as `() => Stage(false)` and Stage2 as `() => Stage(true)`. The function runs through the shared setup first: camera, touchscreen, paddle, ball, walls, labels, the end-game and pause panels, sound, and the wiring of Ball, ScoreManagement and ShowStats. Then it reaches `if (!bosses)`. Inside that block Stage1 adds Block2, Block3, the top wall, the all-blue trigger and the spinner, and then it returns. Everything after the block is Stage2: the top paddle, the bosses, the door traps and the camera areas.

That split is legible only because of a comment, "Stage1 returns here, so everything below exists only in Stage2." The Stage2 half is the tail of a function whose name says nothing about bosses. Anyone adding a Stage2 object has to be sure they are below the `return`. Anyone adding a Stage1 object has to keep it inside the braces. A third stage would need either a second flag or an enum plus a chain of branches with early returns. The structure is the awkward part, not any one line.

What I want is one function that builds only the shared part and hands back the pieces the stages build on, plus one parameterless builder per stage. Each builder calls the shared part first and then adds its own objects. With parameterless builders, `Register` can pass the method groups directly, the same way it already passes `MainMenu`. The lambdas wrapping a bool go away.

Order matters here more than it usually would. The GameObject constructor adds the object to `Engine.objects`, and scripts find things by name and tag, so the sequence of creation is probably observable. The class comment also says the registration order fixes level indexes. Both are preserved if `Register` still adds "MainMenu", "Stage1" and "Stage2" in that order. The shared builder also has to create exactly what the old function created before the branch, and each stage builder has to continue from that point in the same order as the code it replaces.

The split point is already clean. Every object above `if (!bosses)` is created by both stages. Everything the two halves use from above is held in a handful of locals: `blocks`, `blue` and `powerUp` for the extra bricks and the all-blue trigger, and `ball`, `pauseMenuPanel`, `continueGame`, `ballObject`, `player` and `camera` for Stage2's paddle, bosses and camera mover. No other local from the shared part is read below the branch.

So the shared builder returns those nine references in a small private nested class. I considered a tuple. Nine elements is unwieldy, and names such as `stage.ball` and `stage.pauseMenuPanel` read better at the use sites than `Item6`.

I also considered keeping the bool and only moving each half into its own method called from the branch. That still leaves one entry point switching on a flag, which is exactly what makes a third stage awkward. Making the shared part a function that returns its pieces is the shape that grows.

Another option was a local in each stage builder for every field (`var ball = stage.ball;` and so on), so the old Stage2 body would compile untouched. Qualified access makes it clear which references come from the shared part. It touches only about a dozen lines: the paddle and boss lines and the three camera-move lines. Stage1's few lines already need rewriting, so I qualify there as well.

Nesting a non-static class inside the static `Levels` class is allowed. Keeping it private, like `SharedStage`, means neither is visible outside, which is right because nothing else should build half a stage.

The new builders need to mirror the old code exactly. Stage1 becomes: call `SharedStage`, then `Brick("Block2", stage.blocks, 0, 2, 200, 0, stage.blue, stage.powerUp)`, Block3 with x 1, 1 hit, 100 points and chance 0, the WallTop at y 4.5 with englishEffect 5, the AllBlueTrigger at y 3.5 given `stage.blocks`, and the spinner at 90 degrees per second turning right. The trailing `return` disappears because it is now the end of the method.

Stage2 becomes: call `SharedStage`, then PlayerTop at y 4.2 via `Paddle(playerTop, 4.2f, stage.ball, stage.pauseMenuPanel)`, and `stage.continueGame.playerTop`. Next come Boss1 and Boss2, with `stage.ball.BossOnStage` and `stage.ball.Boss` set. The doors and left/right triggers stay as they are, since they use only locals of their own. Last, the `cameraMove` component goes on `stage.ballObject`, with `stage.player` and `stage.camera`. `Paddle` stays `dynamic` and `Boss` keeps its signature, so those helpers are untouched.

As a concrete check, take a Stage1 load. Under the present lines, the objects from "Main Camera" through "ShowStats" are created, then the explosion and countdown objects and the stage HighScoreManager during the Ball and ScoreManagement wiring. Then come Block2, Block3, WallTop, AllBlueTrigger and Spinner, and the function returns. Under the new lines, `SharedStage` creates the same sequence up to its `return new StageParts`, and `Stage1` creates Block2, Block3, WallTop, AllBlueTrigger and Spinner in that order. The lists are identical.

For a Stage2 load, the present code skips the branch body and creates PlayerTop, Boss1, Boss2, BossHealthLabel1, BossHealthLabel2, DoorTrap, and so on through LeftBorder and RightBorder. The new `Stage2` produces that same tail after the same shared head. In both stages, Ball ends up with the same field values, since every assignment to it in the shared part is unchanged.

A few comments have to follow the code. The doc comment on the old `Stage` describes "the part up to the bosses branch", and there is no branch any more. It moves to the shared builder as a description of what it returns, and each stage builder gets its own short summary. The remark "Stage1 returns here, so everything below exists only in Stage2" becomes false and goes. "Player gets y -2.5 here, and Stage2 gives PlayerTop 4.2 below" now sits inside the shared builder, so I reword it to say Stage2 does this in its own part. "PlayerTop sits at y 4.2, where Stage1 has its top wall at 4.5" remains accurate.

On edge cases: each load still builds everything afresh, because each stage builder calls `SharedStage` on every invocation and keeps no state between loads, which is what the class comment promises. Nothing outside this class calls `Stage`. `Program` and the tests only call `Register` and set `serverPrefix`, so the rename is safe. `HighScores()` still reads `serverPrefix` at build time, so a test that sets the prefix after `Register` still gets it in the stage's HighScoreManager.

A test should load each stage and compare the ordered list of object names, tags and active flags against the current output. It should assert that Stage1 has WallTop and no Boss1, and that Stage2 has Boss1 and PlayerTop but no Block2 or WallTop. It should also check a few wirings that cross the split: `ContinueGame.playerTop` is set only in Stage2, `cameraMove` sits on the Ball object only in Stage2, and `TriggerAllBlue.allBlocks` is the Blocks parent in Stage1.

@@ -16,8 +16,8 @@
 	{
 		// Program loads index 0, this menu, at start.
 		Engine.AddLevel("MainMenu", MainMenu);
-		Engine.AddLevel("Stage1", () => Stage(false));
-		Engine.AddLevel("Stage2", () => Stage(true));
+		Engine.AddLevel("Stage1", Stage1);
+		Engine.AddLevel("Stage2", Stage2);
 	}
 
 	/// <summary>
@@ -111,11 +111,10 @@
 	}
 
 	/// <summary>
-	/// The part up to the bosses branch is shared. Stage1 then adds two more bricks, a top wall, a
-	/// trigger and a spinner, and Stage2 instead adds a top paddle, two bosses, door traps and
-	/// camera areas.
-	/// </summary>
-	static void Stage(bool bosses)
+	/// Builds the part both stages share and hands back the pieces Stage1 and Stage2 build on.
+	/// Each stage calls this first, so the shared objects are created before its own.
+	/// </summary>
+	static StageParts SharedStage()
 	{
 		// The MainCamera tag is what Camera.main looks for. The camera sits at y 1, z -10, in
 		// front of the play field.
@@ -210,7 +209,7 @@
 		var ball = ballObject.AddComponent<Ball>();
 		var scoreManagement = Obj("ScoreManagement").AddComponent<ScoreManagement>();
 		var showStats = Obj("ShowStats").AddComponent<ShowStats>();
-		// Player gets y -2.5 here, and Stage2 gives PlayerTop 4.2 below.
+		// Player gets y -2.5 here, and Stage2 gives PlayerTop 4.2 in its own part.
 		Paddle(player, -2.5f, ball, pauseMenuPanel);
 		continueGame.player = yes.player = yesRestart.player = yesReplay.player = player;
 
@@ -261,39 +260,62 @@
 		showStats.scoreManagement = scoreManagement;
 		showStats.gameStatsLabel = gameStatsLabel;
 
-		// Stage1 returns here, so everything below exists only in Stage2.
-		if (!bosses)
+		return new StageParts
 		{
-			Brick("Block2", blocks, 0, 2, 200, 0, blue, powerUp);
-			Brick("Block3", blocks, 1, 1, 100, 0, blue, powerUp);
-			Obj("WallTop", tag: "Walls").At(0, 4.5f, 6.4f, 0.2f).Box().AddComponent<WallTop>().englishEffect = 5;
-			// TriggerAllBlue gets the Blocks parent, whose child bricks it can turn blue through
-			// Block.ConvertAllToBlue.
-			Obj("AllBlueTrigger").At(0, 3.5f, 6, 0.2f).Box().AddComponent<TriggerAllBlue>().allBlocks = blocks;
-			var spinner = Obj("Spinner").AddComponent<rotateObject>();
-			spinner.degreesPerSecond = 90;
-			spinner.RotateRight = true;
-			return;
-		}
+			camera = camera,
+			blocks = blocks,
+			powerUp = powerUp,
+			blue = blue,
+			ballObject = ballObject,
+			ball = ball,
+			player = player,
+			pauseMenuPanel = pauseMenuPanel,
+			continueGame = continueGame,
+		};
+	}
+
+	/// <summary>
+	/// Stage1 adds two more bricks, a top wall, a trigger and a spinner to the shared part.
+	/// </summary>
+	static void Stage1()
+	{
+		var stage = SharedStage();
+		Brick("Block2", stage.blocks, 0, 2, 200, 0, stage.blue, stage.powerUp);
+		Brick("Block3", stage.blocks, 1, 1, 100, 0, stage.blue, stage.powerUp);
+		Obj("WallTop", tag: "Walls").At(0, 4.5f, 6.4f, 0.2f).Box().AddComponent<WallTop>().englishEffect = 5;
+		// TriggerAllBlue gets the Blocks parent, whose child bricks it can turn blue through
+		// Block.ConvertAllToBlue.
+		Obj("AllBlueTrigger").At(0, 3.5f, 6, 0.2f).Box().AddComponent<TriggerAllBlue>().allBlocks = stage.blocks;
+		var spinner = Obj("Spinner").AddComponent<rotateObject>();
+		spinner.degreesPerSecond = 90;
+		spinner.RotateRight = true;
+	}
+
+	/// <summary>
+	/// Stage2 adds a top paddle, two bosses, door traps and camera areas to the shared part.
+	/// </summary>
+	static void Stage2()
+	{
+		var stage = SharedStage();
 
 		// PlayerTop sits at y 4.2, where Stage1 has its top wall at 4.5.
 		var playerTopObject = Obj("PlayerTop", tag: "PlayerTop").At(0, 4.2f, 1.6f, 0.32f).Box();
 		var playerTop = playerTopObject.AddComponent<Player2>();
-		Paddle(playerTop, 4.2f, ball, pauseMenuPanel);
-		continueGame.playerTop = playerTop;
+		Paddle(playerTop, 4.2f, stage.ball, stage.pauseMenuPanel);
+		stage.continueGame.playerTop = playerTop;
 
 		// Both bosses stand at y 3, at x -1 and 1, and Ball is told only of Boss1.
 		var boss1 = Obj("Boss1", tag: "Boss").At(-1, 3, 0.8f, 0.8f).Box();
 		var boss2 = Obj("Boss2", tag: "Boss").At(1, 3, 0.8f, 0.8f).Box();
-		ball.BossOnStage = true;
-		ball.Boss = boss1;
+		stage.ball.BossOnStage = true;
+		stage.ball.Boss = boss1;
 		// Boss1 has 10 health and turns left at 45 degrees a second. Boss2 has 5 and does not
 		// rotate. Each is given the other.
-		var rotatingBoss = Boss(boss1, 10, ball, Label("BossHealthLabel1"), boss2);
+		var rotatingBoss = Boss(boss1, 10, stage.ball, Label("BossHealthLabel1"), boss2);
 		rotatingBoss.rotateBoss = true;
 		rotatingBoss.RotateLeft = true;
 		rotatingBoss.degreesPerSecond = 45;
-		Boss(boss2, 5, ball, Label("BossHealthLabel2"), boss1);
+		Boss(boss2, 5, stage.ball, Label("BossHealthLabel2"), boss1);
 
 		var doorTrap = Obj("DoorTrap");
 		var doorTimer = Label("DoorTimerLabel");
@@ -315,9 +337,9 @@
 		right.myTextTimer = Obj("TimerHUD").AddComponent<HUDText>();
 
 		// cameraMove sits on the ball object, so it receives the ball's trigger messages.
-		var cameraMove = ballObject.AddComponent<cameraMove>();
-		cameraMove.myPlayer = player;
-		cameraMove.myCamera = camera;
+		var cameraMove = stage.ballObject.AddComponent<cameraMove>();
+		cameraMove.myPlayer = stage.player;
+		cameraMove.myCamera = stage.camera;
 		// Only the first camera area starts with its collider on. The other three refuse contact
 		// commands until a script enables them.
 		cameraMove.CamArea2from1 = Obj("CamArea2from1", tag: "a1").Box();
@@ -327,6 +349,23 @@
 		cameraMove.smoothTime = 0.3f;
 		Obj("LeftBorder", tag: "leftBorder").Box();
 		Obj("RightBorder", tag: "rightBorder").Box();
+	}
+
+	/// <summary>
+	/// The objects and scripts from the shared stage part that the stage-specific parts wire
+	/// into.
+	/// </summary>
+	class StageParts
+	{
+		public GameObject camera;
+		public GameObject blocks;
+		public GameObject powerUp;
+		public Material blue;
+		public GameObject ballObject;
+		public Ball ball;
+		public Player player;
+		public GameObject pauseMenuPanel;
+		public ContinueGame continueGame;
 	}
 
 	static void Brick(string name, GameObject blocks, float x, int hits, int points, int powerUpChance, Material blue, GameObject powerUp)
